Drop items can only carry whole-number bonuses today: a data-table row whose BonusValue is fractional, such as "1.5" for an XP multiplier or "2.5|1" for another effect, makes item setup throw. Fractional bonuses should work, and rows should read the same whatever the player's locale.

InitData reads the item row and turns BonusValue into Count. For AddXP it computes value * int.Parse(item.BonusValue). For other effects with a non-empty bonus it splits on '|' and int.Parse's the first field. An empty bonus gives 0. Count and value are already floats, so the only thing holding Count to whole numbers is the integer parse. A designer who wants an XP drop worth one and a half times the monster's XP, or a pickup that restores 2.5 of something, cannot express it. Such a row throws a FormatException in the middle of InitData, before the item is registered with the scene or parented under the World node.

The obvious alternative is a scale convention, for example storing "15" and dividing by ten. That would silently change every existing row, so I reject it. Parsing the text as a float keeps every integer row meaning exactly what it means now and just widens what is accepted. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Data tables are authored with '.' as the decimal separator, and a current-culture parse would read "1.5" wrongly, or throw, on machines set to a comma locale. NumberStyles.Float still allows the surrounding whitespace and leading sign that the integer parse allowed. It also accepts exponent notation, which is harmless. This needs a System.Globalization import.

Some behaviour stays the same. Value 2 with BonusValue "5" still gives 10. "30|2" still gives 30. An empty bonus still gives 0. Text that is not a number, such as "abc", still throws. With the new parse, value 2 and "1.5" give 3 where they used to throw, and "2.5|1" gives 2.5 where it used to throw. One small difference: integers beyond the int range no longer overflow-throw, because a float holds them. The comment above the block describes the parse rules, so it has to be rewritten to match.

A test should pin four things. Integer rows give the same Count as before. "1.5" with value 2 gives 3. "2.5|1" gives 2.5. A comma-decimal current culture does not change the result for "1.5". Scene's check on ItemClass is untouched, because only Count changes.

@@ -3,6 +3,7 @@
  * is removed, it announces the pickup, unregisters itself and returns its object to the scene's
  * pool. InitData must run before DestroyOwner, because _scene is only set there.
  */
+using System.Globalization;
 using TelroDor;
 using UnityEngine;
 
@@ -33,16 +34,18 @@
         ItemClass = item.UseEffect;
         gameObject.transform.position = StartPos;
         // Count comes from the row. For AddXP, value is multiplied by the bonus, so value 2 and
-        // BonusValue "5" give 10. Otherwise the first '|' field is used, so "30|2" gives 30. An
-        // empty bonus gives 0. int.Parse throws on text that is not an integer.
+        // BonusValue "5" give 10, and "1.5" gives 3. Otherwise the first '|' field is used, so
+        // "30|2" gives 30 and "2.5|1" gives 2.5. An empty bonus gives 0. Bonus text is read with
+        // the invariant culture, so the decimal separator is always '.'; float.Parse throws on
+        // text that is not a number.
         if (item.UseEffect == "AddXP")
         {
-            Count = value * int.Parse(item.BonusValue);
+            Count = value * float.Parse(item.BonusValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         else if (item.BonusValue != "")
         {
             var bonusFields = item.BonusValue.Split('|');
-            Count = int.Parse(bonusFields[0]);
+            Count = float.Parse(bonusFields[0], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         else
         {
